The test base class promises that every test starts with each static back to its first value, but two kinds of statics break that promise. A static array is put back as the very same array object, so if one test writes into it, the next test sees those writes. A static list or dictionary that its initializer fills with entries comes back empty, because the reset makes a new instance of the type and copies nothing into it. Tests should get arrays, lists and dictionaries with the contents those fields first had, whatever earlier tests did to them.

The static initializer of `sFirstValues` walks every type in the game assemblies and runs each class constructor. It then records each static field that is neither a constant nor readonly, together with the object it holds right then. The test constructor puts these back. Strings, delegates, value types and arrays are assigned as they were captured. Any other object whose type has a parameterless constructor is replaced with `Activator.CreateInstance(value.GetType())`. The comment says this covers "Collections and other objects made by the initializer", and the class summary says every static goes back to its first value.

That falls short in two ways. Arrays are excluded from the "made anew" branch by `!value.GetType().IsArray`, so the recorded reference is the live array the game uses, and it is assigned back unchanged. Take a field `static int[] sScores = {1, 2, 3}`. If a test sets `sScores[0] = 9`, the next test's reset assigns the same object, so it starts with {9, 2, 3}. That is exactly the leak between tests the base class exists to prevent, and it makes results depend on test order. Parallelization is off, but the order is still not fixed.

Collections fail the other way. `static List<string> sNames = new List<string> { "a", "b" }` is recorded, and on each reset a fresh `List<string>` is assigned. Every test sees an empty list, not {"a", "b"}. A game table of defaults or lookups built in an initializer would be quietly wiped in every test, including the first.

My fix is one helper that makes a fresh copy of a recorded value. Arrays are cloned. Anything that is null, a string, a delegate, a value type, or has no parameterless constructor is returned as it is, which keeps today's handling. Any other object is built with `Activator.CreateInstance` as before. If the original is an `IDictionary`, its entries go into the new one. If it is an `IList`, its items go into the new one. `List<T>` and `Dictionary<K,V>` both implement those non-generic interfaces, so this needs only `System.Collections` and no reflection over generic `Add` methods. The constructor then assigns `Copy(first.Value)` for every field, which replaces the inline condition. The non-collection branch keeps exactly the test it had.

The recorded value also has to be safe. For an array, the recorded object is the one the game goes on using after capture, so it must be cloned when it is captured, or the "first value" is lost as soon as any code writes into it. I take the same snapshot for collections. Something other than the field may already hold a reference to the original list and change it later. So at capture, anything that is an `ICollection` (arrays, lists, dictionaries) is stored as a copy, and each test then copies that snapshot again. I deliberately do not copy plain objects at capture. Building an extra instance of an arbitrary game type while the statics are still being recorded could run constructor side effects, such as registering in another static, before later fields are read. Those objects are still made anew per test, as today.

Some cases are limited on purpose. The copies are shallow. A dictionary of lists shares its inner lists between the snapshot and each test, but each test still gets its own outer collection, which is where most mutation happens. `HashSet<T>`, `Queue<T>` and similar types implement neither `IList` nor `IDictionary`, so they are still made anew empty, exactly as now. The `Dictionary` comparer is not carried over, as before, because the instance still comes from the parameterless constructor. Readonly static fields stay outside the reset, as the existing filter has it.

For callers nothing changes in how they use the class. `RunStartup`, `BootScene`, `Step` and `Log` are untouched, and suites such as the menu, save and play tests only gain statics that match what the game would have at launch. A test for this should change an element of a static array and then check in a fresh `GameTest` that it is back to its first value. It should also check that a statically initialized list or dictionary still holds its initial entries after the reset, and that it is a different object from the one the previous test used.

With the new lines, the `sScores` example starts every test as {1, 2, 3} in a newly cloned array, and `sNames` starts every test as a new list holding "a" and "b".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+        // Arrays and collections are kept as copies, since the game goes on changing the ones it holds.
+        .Select(f => { object value = f.GetValue(null); return new KeyValuePair<FieldInfo, object>(f, value is ICollection ? Copy(value) : value); }).ToList();
 
     protected readonly string mDataPath = Directory.CreateTempSubdirectory().FullName;
 
@@ -27,13 +29,32 @@
     {
         foreach (var first in sFirstValues)
         {
-            object value = first.Value;
-            // Collections and other objects made by the initializer are made anew.
-            if (value != null && !(value is string) && !(value is Delegate) && !value.GetType().IsValueType && !value.GetType().IsArray && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-                value = Activator.CreateInstance(value.GetType());
-            first.Key.SetValue(null, value);
+            // Arrays, collections and other objects made by the initializer are made anew, lists and
+            // dictionaries with their first contents.
+            first.Key.SetValue(null, Copy(first.Value));
         }
         Application.persistentDataPath = mDataPath;
+    }
+
+    /// <summary>
+    /// A fresh copy of a first value, so that no test sees what an earlier one did to it: arrays are cloned,
+    /// lists and dictionaries are made anew with the same items, and other objects with a constructor
+    /// without arguments are made anew; anything else is the value itself.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        if (value == null || value is string || value is Delegate || value.GetType().IsValueType || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+            return value;
+        object copy = Activator.CreateInstance(value.GetType());
+        if (value is IDictionary dictionary)
+            foreach (DictionaryEntry entry in dictionary)
+                ((IDictionary)copy).Add(entry.Key, entry.Value);
+        else if (value is IList list)
+            foreach (object item in list)
+                ((IList)copy).Add(item);
+        return copy;
     }
 
     public void Dispose()
